When a value has a short text but no long text, LongDisplayValue shows the bare float. For example, a value built with short text "E" and no long text reports "0" as its long text. ToString() for the same value already falls back to the short text plus the domain's label. The two disagree, so any place that shows the long text can display a meaningless number where the short text exists.

LongDisplayValue should fall back the same way ToString() does, so both always return the same text. A value with no domain, or whose domain has no label, should simply get its short text rather than failing.

The value keeps three texts: a short display text, a long display text and a tooltip. The constructor stores null texts as empty strings, and its comment says the getters treat empty as missing. Both text getters do this in the same way. DisplayValue returns this.value.ToString() when displayValue is null or empty, otherwise the stored text. LongDisplayValue uses exactly the same test on longDisplayValue, and also falls back to this.value.ToString().

That second fallback is the bug. A value with a meaningful short text and an empty long text reports its long text as the raw float. The short text is ignored, even though it is the only human-readable name the value has.

ToString() already has a sensible idea of what the long description should be. It returns longDisplayValue when that is non-empty. Otherwise it returns DisplayValue, followed by a space and parameterDomain.Label when the label's Length is greater than zero. So the class holds two different answers to the question "what is the long text of this value". The public property gives the less useful one.

Two examples make the gap concrete. Take a value of 4 with short text "4/4", no long text, and a domain whose Label is "beats". Today LongDisplayValue returns "4" while ToString() returns "4/4 beats". With an empty label, LongDisplayValue still returns "4" and ToString() returns "4/4". Under the new lines both members return "4/4 beats" in the first case and "4/4" in the second. A value with no texts at all, say 0.25 with an empty label, keeps showing 0.25 in the current culture's format from both members, as before.

I want one source of truth for the long text. The property is the public contract, so LongDisplayValue gets the full fallback chain: its own text first, then the composed short text plus label. ToString() then simply returns LongDisplayValue. The opposite arrangement would be awkward, because ToString() is an override meant for debugging and list display, and a property that calls ToString() hides the real rule. Keeping the composition in a small private method, ComposeLongText, leaves the getter readable. It also gives the label rule a single home, with a doc comment that describes it.

I also considered a narrower fix: make LongDisplayValue fall back to DisplayValue only, without the label. That would remove the bare number, but ToString() would still append the label and the two would still disagree whenever the domain has a label. The label is clearly meant to be part of the long form, since ToString() adds it, so the long-text property should include it too.

The emptiness test is written out four times across the getters and ToString(). I am folding it into a static HasText helper so the short-text getter, the long-text getter and the composition all test missing text in the same way. This also removes the stray trailing space after the return in the DisplayValue getter. DisplayValue itself keeps its behaviour: empty or null still falls back to this.value.ToString(). Its callers, such as the controller reading value.DisplayValue for the display string, get exactly what they get today.

Edge cases come from the domain. The Domain setter is internal and can assign anything, and ToString() currently dereferences parameterDomain.Label without a check. A value whose domain is null therefore throws from ToString() today. Once LongDisplayValue composes the label, that would turn into an exception from a property getter, which is worse. So the composition returns the short text when parameterDomain is null, and also when the label is null or empty. ToString() inherits this, so a domainless value now prints its short text instead of throwing. That is a visible difference, but no caller can rely on the exception. The task mentions it so nobody is surprised.

Values that supply both texts are unaffected. The key domain builds its values with the same string for short and long text, for example "E" and "E", so their long text is still returned verbatim. The scale domain does the same with names like "Locrian". Chord values and others that pass user data are unaffected as well. UserData, Index, Value and ToolTip do not change. The tooltip keeps returning whatever was stored, because its fallback is a separate question that nobody has asked about.

The constructor comment says empty texts are treated as missing, and it stays true. I extend it to state the two fallback rules: short text falls back to the float, long text to the short text plus the domain's Label. A reader of the constructor then knows what an omitted long text will show. The ToString() summary currently describes the composition directly. I rewrite it to say it returns LongDisplayValue, and restate the rule so it does not become stale.

The internal setters for DisplayValue and LongDisplayValue can still store null rather than the empty string the constructor uses. The getters handle that through HasText, and ComposeLongText handles it too, so there is no new failure there. Normalising the setters would be a separate tidy-up and is not needed for this fix.

A test should pin down the fallback chain. It needs a domain with a non-empty label and a value built with a short text and a null long text. LongDisplayValue should equal the short text, a space and the label, and ToString() should return the same string. A second case with an empty label should give just the short text. A third with no texts should give value.ToString(). A case with both texts given should return the long text unchanged from both members. A value whose Domain is null should return its short text from ToString() without throwing.

@@ -35,7 +35,8 @@
             this.parameterDomain = parameterDomain;
             this.value = value;
             // Null texts are stored as empty strings, which the getters below then treat as
-            // missing.
+            // missing: a missing short text falls back to the float, a missing long text to the
+            // short text plus the domain's Label.
             this.displayValue = displayValue == null ? String.Empty : displayValue;
             this.longDisplayValue = longDisplayValue == null ? String.Empty : longDisplayValue;
             this.toolTip = toolTip == null ? String.Empty : toolTip;
@@ -65,10 +66,10 @@
             {
                 // With empty text the float is shown instead, so a Value of 0.25 displays as 0.25
                 // in the current culture's number format.
-                if (displayValue == null || displayValue.Length == 0)
+                if (!HasText(displayValue))
                     return this.value.ToString();
                 else
-                    return displayValue; 
+                    return displayValue;
             }
             internal set { displayValue = value; }
         }
@@ -76,10 +77,12 @@
         {
             get
             {
-                if (longDisplayValue == null || longDisplayValue.Length == 0)
-                    return this.value.ToString();
+                // Without its own long text the value is described by its short text, followed
+                // by the domain's Label when there is one, the same text ToString() produces.
+                if (HasText(longDisplayValue))
+                    return longDisplayValue;
                 else
-                    return longDisplayValue;
+                    return ComposeLongText();
             }
             internal set { longDisplayValue = value; }
         }
@@ -91,17 +94,35 @@
         }
 
         /// <summary>
-        /// Prefers the long text. Otherwise it uses DisplayValue, adding the domain's Label after a
-        /// space when the label is non-empty.
+        /// Returns LongDisplayValue: the long text when one was given, otherwise DisplayValue with
+        /// the domain's Label added after a space when the label is non-empty.
         /// </summary>
         public override string ToString()
         {
-            if (longDisplayValue != null && longDisplayValue.Length > 0)
-                return longDisplayValue;
-            if (parameterDomain.Label.Length > 0)
-                return DisplayValue + " " + parameterDomain.Label;
-            else
-                return DisplayValue;
+            return LongDisplayValue;
+        }
+
+        /// <summary>
+        /// Builds the long text for a value that has none of its own: DisplayValue, followed by the
+        /// domain's Label after a space when the value belongs to a domain with a non-empty label.
+        /// </summary>
+        string ComposeLongText()
+        {
+            string shortText = DisplayValue;
+            if (parameterDomain == null)
+                return shortText;
+            string label = parameterDomain.Label;
+            if (!HasText(label))
+                return shortText;
+            return shortText + " " + label;
+        }
+
+        /// <summary>
+        /// True when the text is neither null nor empty; empty texts count as missing.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return text != null && text.Length > 0;
         }
         /// <summary>
         /// Chord values keep their interval array as element 0. Values built with the five-argument
